ExportDrawingAsImage can only produce BMP. Someone who passes plan.png as the image name gets a file called plan.png that holds BMP data, and the north arrow image beside it is always plan-Arrow.bmp. BMP files are large and awkward to put in documents or web pages. Let callers choose the output format for an export: BMP, PNG, JPEG or TIFF. The arrow image should use the same format and carry the matching extension. The main file keeps exactly the name the caller gives. Existing calls must go on writing BMP under the same names as today.

The export ends by building a BmpBitmapEncoder, adding one frame made from the rendered bitmap and saving it to a stream opened on ImagePath + ImageName. The encoder type is fixed at that line, and the comment above admits that the output is BMP whatever extension ImageName carries. Nothing in the signature lets a caller ask for anything else, so this is a missing choice and not a fault in the rendering.

The north arrow repeats the pattern. It takes the text before the last dot of ImageName, appends "-", "Arrow" and ".bmp", and saves through a second BmpBitmapEncoder. Both the encoding and the extension are literal there. If I made only the main image selectable, a PNG export would still leave a BMP next to it, and whoever picks up the pair would have to treat the two files differently.

The need is easy to see in numbers. The bitmap is rendered as Pbgra32, four bytes per pixel, so a 400 by 300 drawing is 480,000 bytes of pixel data, and BMP probably stores nearly all of it as it stands. A diagram with flat colours and thin lines usually compresses well without loss, which is what PNG is good at. TIFF suits print work, and JPEG suits drawings laid over a photographic bitmap.

The tempting shortcut is to read the format from the extension of ImageName. I reject it because the current comment makes the mismatch explicit: a caller who passes plan.jpg today gets BMP data, and some consumer may rely on that, knowingly or not. Inferring the format would change the bytes such a caller receives without any change on its side. An explicit argument changes nothing until somebody asks for it.

So I add a second ExportDrawingAsImage that takes the same seven arguments plus a format, and the existing one forwards to it with BMP. I prefer this to an optional parameter on the existing method, because an assembly already compiled against the seven-argument signature still finds it. Source callers bind to it as before too, since the two versions differ in their number of arguments.

The choice itself is an enum, DiagramImageFormat, with Bmp, Png, Jpeg and Tiff. I could accept a BitmapEncoder from the caller instead, but the arrow needs an encoder of its own, separate from the main image's, and it also needs a file extension, which an encoder instance does not offer conveniently. A plain value serves both purposes. I avoid the shorter name ImageFormat because System.Drawing.Imaging has a type called that, and a file importing both namespaces would run into an ambiguity.

The comment beside each encoder also mentions GIF. I leave it out on purpose. GIF holds at most 256 colours per frame, while the source passed to the export is an arbitrary BitmapSource and may well be a photograph or a scan. Offering a format that visibly degrades such a picture invites disappointment, and PNG covers the flat-colour case better. Adding it later means one more enum member and one more case in each of two small switches.

Two formats deserve a setting of their own. JPEG smears sharp edges, and a diagram is mostly sharp edges, so I set QualityLevel to 95 on its 1 to 100 scale instead of taking the encoder's default of 75. For TIFF I ask for LZW, so that the result is compressed and certainly lossless, instead of leaving the scheme to the encoder. I do not expose either as a parameter, since nothing in this code suggests a need for it yet.

Take an export with ImageName plan.png and a north indicator in the markup. Under the present lines the main file is plan.png with BMP contents, and the arrow is plan-Arrow.bmp. With the new method and Png, plan.png really holds PNG data and the arrow becomes plan-Arrow.png, also PNG. Through the old signature the same input still yields BMP data in plan.png and an arrow named plan-Arrow.bmp.

A second case is ImageName plan.bmp with Jpeg. The main file is still written as plan.bmp, now with JPEG contents, and the arrow is plan-Arrow.jpg. I keep the main name untouched because the caller presumably opens the file by that name afterwards, and rewriting it silently would make the file seem to be missing. The documentation on the new method says that the caller should pick a matching extension.

The order of two steps matters. Today the stream is opened with FileMode.Create before the encoder exists, which is harmless while constructing the encoder cannot reasonably fail. Once the format is an argument, an integer cast to an undefined value can reach the method, and opening the file first would truncate an existing image before the bad value is noticed. I therefore create the encoder first, for the main image and for the arrow alike.

An undefined format raises ArgumentOutOfRangeException from the helper. It does not reach the caller: the documentation on the existing method says that any exception goes to the event log under Diagrammer and is not rethrown, and the new method shares that body. I do not want a special path for this one argument, since a caller would then face two conventions in one method. What I do ensure is that no file is touched in that case.

The arrow's naming rule keeps its old limitation: without a dot in ImageName, Substring throws after the main image exists, whatever format is chosen. That is separate from this feature, so I only reword the comment to describe the new extension. The locals called dotBmpFileName and dotBmpWriter become slightly imprecise, but renaming them would touch more lines for no gain. The comment at the top of the source and the one about output always being BMP do become false, so both change.

Tests should export one markup containing a north indicator in each of the four formats and check the leading bytes of both files, along with the arrow's extension. One case should call the seven-argument method with plan.png and confirm BMP data plus plan-Arrow.bmp, which pins compatibility. Another should pass an undefined format over an existing file and confirm that its contents survive. For JPEG it is also worth checking that the background comes out white, because that format has no alpha channel and any uncovered pixels would probably turn black.

@@ -1,8 +1,9 @@
 /*
  * Renders a diagram given as XAML markup into bitmaps. ExportDrawingAsImage loads the markup as a
  * canvas, puts the supplied bitmap beneath its shapes, and scales the result to fit the requested
- * size. It writes that as a BMP file, then reads the same markup again as XML and, if it finds a
- * north indicator path, writes a second small BMP of an arrow rotated to match. GetThumbnail
+ * size. It writes that as a BMP file, or in another format if the caller asks for one, then reads
+ * the same markup again as XML and, if it finds a north indicator path, writes a second small image
+ * of an arrow, in the same format and rotated to match. GetThumbnail
  * renders the markup unscaled into an in-memory PNG frame. Neither canvas is ever shown in a
  * window, so each method runs layout by hand before rendering.
  */
@@ -19,6 +20,22 @@
 
 namespace ZALVERO.Core
 {
+	/// <summary>
+	/// The file formats in which a drawing can be exported. GIF is left out because its limit of
+	/// 256 colours would degrade a photographic bitmap placed beneath the shapes.
+	/// </summary>
+	public enum DiagramImageFormat
+	{
+		/// <summary>Windows bitmap, the format used when the caller names none.</summary>
+		Bmp,
+		/// <summary>Lossless and compressed; suits line drawings.</summary>
+		Png,
+		/// <summary>Lossy; suits drawings laid over a photograph.</summary>
+		Jpeg,
+		/// <summary>Lossless, with LZW compression.</summary>
+		Tiff
+	}
+
 	public class CreateImage
 	{
 		private System.Windows.Media.Imaging.CroppedBitmap croppedBmp;
@@ -29,8 +46,20 @@
 		/// the scale ratios divide by them. Any exception is written to the Windows event log under
 		/// the source Diagrammer and is not rethrown, so the caller cannot tell a failed export
 		/// from a good one. A failure after the main file is written leaves that file in place.
+		/// The output is always BMP, whatever extension ImageName carries.
 		/// </summary>
 		public void ExportDrawingAsImage(string ImageName, string ImagePath, double imgWidth, double imgHeight, int intDPI, string xaml, System.Windows.Media.Imaging.BitmapSource source)
+		{
+			ExportDrawingAsImage(ImageName, ImagePath, imgWidth, imgHeight, intDPI, xaml, source, DiagramImageFormat.Bmp);
+		}
+
+		/// <summary>
+		/// Works like the overload without a format, but writes the drawing and the north arrow in
+		/// the given format. ImageName is used exactly as given, so the caller should choose an
+		/// extension that matches the format. The arrow file gets the matching extension by itself.
+		/// An undefined format is logged like any other failure, and no file is touched.
+		/// </summary>
+		public void ExportDrawingAsImage(string ImageName, string ImagePath, double imgWidth, double imgHeight, int intDPI, string xaml, System.Windows.Media.Imaging.BitmapSource source, DiagramImageFormat format)
 		{
 			EventLog objLogFile = new EventLog();
 		
@@ -152,10 +181,11 @@
 				// premultiplied 32-bit BGRA.
 				RenderTargetBitmap objRenderTargetBitmap = new RenderTargetBitmap((int)Math.Round(_width), (int)Math.Round(_height), intDPI, intDPI, PixelFormats.Pbgra32);
 				objRenderTargetBitmap.Render(objCanvas);
-				// The output is always BMP-encoded, whatever extension ImageName carries.
+				// The format argument alone decides the encoding, whatever extension ImageName
+				// carries. The encoder is created before the file is opened, so that an undefined
+				// format does not truncate an existing image.
+				BitmapEncoder objImageEncoder = CreateEncoder(format);
 				FileStream writer = new FileStream(ImagePath + ImageName, FileMode.Create, FileAccess.Write);
-				//Other Encoders are  'JpegBitmapEncoder', 'PngBitmapEncoder', 'TiffBitmapEncoder', 'GifBitmapEncoder', 'BmpBitmapEncoder'
-				BmpBitmapEncoder objImageEncoder = new System.Windows.Media.Imaging.BmpBitmapEncoder();
 				objImageEncoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(objRenderTargetBitmap));
 				objImageEncoder.Save(writer);
 				writer.Close();
@@ -255,13 +285,13 @@
 						//Create the Image actual size and DPI
 						string dotBmpFileName = default(string);
 						// ImageName must contain a dot. The text before the last dot gets
-						// -Arrow.bmp appended, so plan.bmp gives plan-Arrow.bmp in the same
-						// folder. Without a dot, Substring throws and the exception is only
-						// logged, after the main image already exists.
+						// -Arrow and the extension of the chosen format appended, so plan.bmp
+						// exported as BMP gives plan-Arrow.bmp in the same folder. Without a
+						// dot, Substring throws and the exception is only logged, after the
+						// main image already exists.
 						dotBmpFileName = ImageName.Substring(0, ImageName.LastIndexOf("."));
-						FileStream dotBmpWriter = new FileStream(ImagePath + dotBmpFileName + "-" + "Arrow" + ".bmp", FileMode.Create, FileAccess.Write);
-						//Other Encoders are  'JpegBitmapEncoder', 'PngBitmapEncoder', 'TiffBitmapEncoder', 'GifBitmapEncoder', 'BmpBitmapEncoder'
-						BmpBitmapEncoder dotBmpImageEncoder = new System.Windows.Media.Imaging.BmpBitmapEncoder();
+						BitmapEncoder dotBmpImageEncoder = CreateEncoder(format);
+						FileStream dotBmpWriter = new FileStream(ImagePath + dotBmpFileName + "-" + "Arrow" + GetFileExtension(format), FileMode.Create, FileAccess.Write);
 						dotBmpImageEncoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(ArrowRenderTargetBitmap));
 						dotBmpImageEncoder.Save(dotBmpWriter);
 						dotBmpWriter.Close();
@@ -288,6 +318,49 @@
 			}
 		}
 		/// <summary>
+		/// Returns a new, empty encoder for the given format.
+		/// </summary>
+		private static BitmapEncoder CreateEncoder(DiagramImageFormat format)
+		{
+			switch (format)
+			{
+				case DiagramImageFormat.Bmp:
+					return new BmpBitmapEncoder();
+				case DiagramImageFormat.Png:
+					return new PngBitmapEncoder();
+				case DiagramImageFormat.Jpeg:
+					// The default quality of 75 blurs the thin lines of a diagram.
+					JpegBitmapEncoder jpegEncoder = new JpegBitmapEncoder();
+					jpegEncoder.QualityLevel = 95;
+					return jpegEncoder;
+				case DiagramImageFormat.Tiff:
+					TiffBitmapEncoder tiffEncoder = new TiffBitmapEncoder();
+					tiffEncoder.Compression = TiffCompressOption.Lzw;
+					return tiffEncoder;
+				default:
+					throw new ArgumentOutOfRangeException("format", format, "Unknown image format.");
+			}
+		}
+		/// <summary>
+		/// Returns the file extension for the given format, with its leading dot.
+		/// </summary>
+		private static string GetFileExtension(DiagramImageFormat format)
+		{
+			switch (format)
+			{
+				case DiagramImageFormat.Bmp:
+					return ".bmp";
+				case DiagramImageFormat.Png:
+					return ".png";
+				case DiagramImageFormat.Jpeg:
+					return ".jpg";
+				case DiagramImageFormat.Tiff:
+					return ".tif";
+				default:
+					throw new ArgumentOutOfRangeException("format", format, "Unknown image format.");
+			}
+		}
+		/// <summary>
 		/// No scaling is applied here. The canvas is laid out at the given size, and only the part
 		/// that falls within the imgWidth by imgHeight pixel bitmap is kept. The result is the PNG
 		/// encoder's frame held in memory; nothing is written to disk. Any exception returns null,
